Reading a collection of F24 quality-control events is all or nothing today. The indexer and the enumerator's current element cast every entry to the F24 interface, so one general event among them stops the reader with an InvalidCastException, and nothing typed says beforehand which entry is the odd one.

Callers should be able to take just the F24 events from such a mixed collection, learn how many entries were passed over, and ask about a single position or the enumerator's current element without risking the exception. Existing reads, including their failures, must behave as they do now.

The F24 classes here narrow what their base classes return. The indexer takes `base[index]` and casts it, the enumerator does the same with `base.Current`, and `GetEnumerator` hands the base enumerator to `UtilsLinq.Cast`. This works well while every entry really implements `ICmp_PraticaEventoControlliQualitaF24`, and it gives no help when one does not.

The comments already admit the case. The indexer's says it throws InvalidCastException if the element does not implement the F24 interface, and the one in `Current` says a mismatched element fails only when reached. A general event can probably get in because the base collection deals in the general type, though how often that happens in practice still has to be checked. What the code lacks is a way to ask about the type before the cast is made.

Take a collection whose entries are a general event, an F24 event and another F24 event. Reading index 0 throws today, and an enumerator standing on that first entry throws from `Current`. A caller who wants the two F24 events has to catch the exception or drop to the general type and repeat the test by hand. With the new members, `GetF24Items` returns the two F24 events in their order, the overload with the out argument also sets `skipped` to 1, `IsF24At(0)` is false and `IsF24At(1)` is true.

I do not want to change the existing members to skip entries quietly. An indexer cannot skip at all without shifting positions, and an enumerator that drops entries would disagree with the index positions of the same collection. Code that relies on the exception to notice bad data would also lose it. So the casting reads stay exactly as they are, and the tolerant reads are separate members a caller chooses on purpose.

Leaving entries out has its own danger: a caller may believe the list is complete. That is why one form of `GetF24Items` reports the number passed over. A caller who only needs the F24 events uses the plain form, and a caller who must account for every entry checks that `skipped` is zero. The plain form simply calls the other, so there is one loop and one rule for what counts as F24.

Null needs a decision. The indexer returns a null entry as null, since casting null succeeds. For the new members the question is whether the entry is an F24 event, and null is not one. So `IsF24At` and `IsCurrentF24` answer false for it, and `GetF24Items` leaves it out and counts it. Every entry is therefore either in the list or in `skipped`, and a true answer promises that the cast read yields a usable object, not merely that it does not throw. The doc comments have to say this, because false does not always mean that the cast would fail.

I considered returning a lazy sequence from an iterator method. It would need to reach `base.GetEnumerator()` from inside the iterator, which older compilers warn about, and it would tie the caller's loop to the live collection. It also could not carry an out argument. A filled `List` avoids all three and lets the caller remove events from the collection while walking the result. The cost is one list of references per call, which seems acceptable for a collection of this kind.

The loop has to use the base enumerator, because the class's own `GetEnumerator` is the one that narrows every element. I hold it as the untyped `System.Collections.IEnumerator`, test each entry with `as`, and dispose it if it is disposable, which is what a foreach would do. For the single-entry questions, `is` applied to `base[index]` and `base.Current` is enough. An index out of range, or an enumerator not yet on an element, is still left to the base, just as in the casting reads beside them.

The members go on the classes only. The interfaces these classes implement are declared elsewhere, and widening them could oblige other implementers to follow, so someone holding only the interface will need the class type to use them. The opening comment also has to change: it states that every member forwards to its base and casts, and that none adds checks, which stops being true once some members test the type.

A test should pin a mixed collection of general, F24 and null entries. It should check that the F24 events come back in order, that `skipped` counts both the general entry and the null one, and that an empty collection gives an empty list with zero skipped. It should check that `IsF24At` and `IsCurrentF24` agree with that list entry by entry. It should also confirm that the indexer and `Current` still throw InvalidCastException on the general entry and still return null for the null one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the general quality-control event component, collection and enumerator for the F24
- * variant, narrowing each result to the F24 interfaces. Every member forwards to its base
- * counterpart and casts; none adds state or checks. GetHomeCmp returns the component's home cast
- * to the F24 home interface.
+ * variant, narrowing each result to the F24 interfaces. Members that share a name with a base
+ * member forward to it and cast, without state or checks of their own. GetF24Items, IsF24At and
+ * IsCurrentF24 test the type instead of casting, so that a collection which also holds other
+ * elements can be read without an InvalidCastException. GetHomeCmp returns the component's home
+ * cast to the F24 home interface.
  */
 using priraren.system.itfbl;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -81,12 +83,51 @@
 		new public IEnumerator<ICmp_PraticaEventoControlliQualitaF24> GetEnumerator()
 		{
 			// UtilsLinq.Cast wraps the base's untyped enumerator so each element comes out as the
-			// F24 interface.
+			// F24 interface. GetF24Items is the way to read a collection with other elements in it.
 			return UtilsLinq.Cast<ICmp_PraticaEventoControlliQualitaF24>(base.GetEnumerator());
 		}
 
 		#endregion
 
+		#region elementi F24
+
+		/// <summary>
+		/// The elements that implement the F24 interface, in collection order. Null entries and
+		/// elements of any other type are left out. The list is a copy, separate from the collection.
+		/// </summary>
+		public List<ICmp_PraticaEventoControlliQualitaF24> GetF24Items()
+		{
+			int skipped;
+			return GetF24Items(out skipped);
+		}
+
+		/// <summary>
+		/// Same list; skipped receives the number of entries left out, null ones included.
+		/// </summary>
+		public List<ICmp_PraticaEventoControlliQualitaF24> GetF24Items(out int skipped)
+		{
+			List<ICmp_PraticaEventoControlliQualitaF24> items = new List<ICmp_PraticaEventoControlliQualitaF24>();
+			skipped = 0;
+
+			// The base enumerator is read directly: the one of this class casts every element.
+			System.Collections.IEnumerator enm = base.GetEnumerator();
+			using (enm as IDisposable)
+			{
+				while (enm.MoveNext())
+				{
+					ICmp_PraticaEventoControlliQualitaF24 item = enm.Current as ICmp_PraticaEventoControlliQualitaF24;
+					if (item == null)
+						skipped++;
+					else
+						items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		#endregion
+
 		#region IList<ICmp_PraticaEventoControlliQualitaF24> Members
 
 		/// <summary>
@@ -122,12 +163,20 @@
 			base.Insert(index, item);
 		}
 
+		/// <summary>
+		/// True if the element at this index implements the F24 interface; false for null.
+		/// </summary>
+		public bool IsF24At(int index)
+		{
+			return base[index] is ICmp_PraticaEventoControlliQualitaF24;
+		}
+
 		new public ICmp_PraticaEventoControlliQualitaF24 this[int index]
 		{
 			get
 			{
 				// Throws InvalidCastException if the element at this index does not implement the
-				// F24 interface; null is returned as null.
+				// F24 interface; null is returned as null. IsF24At tests the element beforehand.
 				return (ICmp_PraticaEventoControlliQualitaF24)base[index];
 			}
 			set
@@ -172,8 +221,19 @@
 			get
 			{
 				// The cast runs on every read of Current, so a mismatched element fails only when
-				// reached.
+				// reached. IsCurrentF24 tests the element beforehand.
 				return (ICmp_PraticaEventoControlliQualitaF24)base.Current;
+			}
+		}
+
+		/// <summary>
+		/// True if the current element implements the F24 interface; false for null.
+		/// </summary>
+		public bool IsCurrentF24
+		{
+			get
+			{
+				return base.Current is ICmp_PraticaEventoControlliQualitaF24;
 			}
 		}
 
